The UI extension site names are only available as separate string constants. Code that receives a site name as text, for example a plug-in reading it from its settings, cannot ask whether this class defines that site, nor go through the sites of one menu or toolbar without copying the names by hand.

Make the sites available as read-only lists, by area and all together, and offer a yes/no check for a name. The check should be exact, including case, treat null as unknown, and cover only the sites defined here, not inherited ones. Existing constants must keep their names and values.

The class is a set of public string constants, and its summary says as much. That works for code that knows at compile time which site it wants, since it writes the constant and the compiler catches a typo. It does nothing for code that holds the name as text at run time. Such code has a string and no member here to hand it to, so a wrong name travels on until something tries to use it as a site.

The communication markers show why this is a practical trap. The constant CommunicationMenuOptionsStart has the value "CommunicationOptionsStart", and CommunicationMenuOptionsEnd has the value "CommunicationOptionsEnd". Somebody who copies the constant's name into a settings value writes "CommunicationMenuOptionsEnd", which looks right and is not a site at all. For a constant like RecentProjects the name and the value agree, so the habit of treating them as the same is easily formed.

The other half of the need is enumeration. The constants already fall into areas: a status bar pair, the main toolbar, the device toolbar, the menus and the communication menu. That grouping exists only in comments and regions, so a caller who wants every site of the communication menu has to repeat the four constants and remember to extend the copy later. I want the grouping to be something code can read, kept beside the constants it describes.

Reflection over the public constants is the obvious alternative, and it would need no upkeep. I decide against it because it cannot tell which area a constant belongs to, its order is not something to rely on, and it would treat any later string constant as a site whether it is one or not. Explicit lists cost one more line per new constant, but they say what is meant. The class summary therefore gets a sentence telling the maintainer that a new constant also goes into a list.

Each area gets a static readonly ReadOnlyCollection<string>, written right after the constants of that area, except that the general menu list stands before FileMenuBottom and DeviceHelpMenuHolder. A public array would be shorter, but any caller could overwrite its elements and so change the answer for everybody in the process. Typing the fields as IList<string> would protect the content, yet it would still offer an Add that only fails when it runs. With ReadOnlyCollection<string> the compiler refuses the call. That type needs the System.Collections.ObjectModel import, while List<string>, which builds the content, comes from the import that is already there.

The areas must not overlap, because the complete list is put together from them. MainToolBar goes into the main toolbar list along with the sites inside it, in the same way that CommunicationMenu leads its own list. MainMenu, ExportToFiles, MultiLoader, MobileConfigFileOptions, FileMenuBottom and DeviceHelpMenuHolder form the general menu list. Plugins and DeviceCustomFunctions fit none of these areas, so I add them straight to the complete list instead of inventing an area for them. The result is 20 names, each present once.

Building the complete list from the area lists, and not from a second full enumeration, means that a constant added to an area is picked up by the check without further work. It does bring in an ordering rule. C# runs static field initializers in the order they are written, so the complete list has to come after every area list. If it stood first, AddRange would receive null and the type would fail to initialize. I place it below the constants and state the rule in its comment, because moving the field would otherwise look harmless. The constants themselves have no such problem, so the general menu list can mention FileMenuBottom and DeviceHelpMenuHolder wherever those are declared.

The check, IsDefinedSite, asks the complete list whether it contains the string. For strings that is an ordinal comparison, so case counts. I keep it that way on purpose: accepting "recentprojects" as a match for "RecentProjects" would approve a text that is not the value the constant carries, and the caller would then pass on the wrong spelling in good faith. A null is simply not in the list and gives false, without a special branch. The same goes for an empty string or a name with a trailing space.

Two inputs make the difference concrete. Take "CommunicationMenuOptionsEnd" from a settings value. With the present lines nothing in this class can say whether it is valid, and the caller can only compare it with the constants one at a time. With the new lines IsDefinedSite returns false, and the caller can report the bad name where it reads it. Take "CommunicationOptionsEnd" instead. The communication list holds that value through the constant CommunicationMenuOptionsEnd, the complete list copies it, and the check returns true.

The class derives from UIExtensionConstants, and that base probably brings sites of its own. I leave those out. Listing them here would mean tracking a type this class does not own, and a list that claims to cover them but lags behind is worse than one with a clear limit. The comments on both the complete list and the check say that inherited names are not covered, so a false answer means "not defined in this class" and nothing stronger. If other classes derive from this one, the check answers only for the sites here in their case too.

For existing callers nothing moves. No constant is renamed, no value is touched, and constants are compiled into the code that uses them, so reading one does not even cause the lists to be built. The new members could in theory share a name with something in the base class or in a derived class. That would probably be no more than a hiding warning, and the names are specific enough that I do not expect it, though a full build should confirm it.

A linear search through 20 strings is fine for a check that probably runs while a module sets up its user interface. A hash set would be a second structure to keep in step with the ordered list, for a gain nobody would notice. The ordered list also gives callers a stable sequence, starting with the status bar sites and ending with DeviceCustomFunctions.

A test should pin the behaviour that is easy to break. The complete list should have 20 entries and no duplicates, and every area list should be contained in it. The check should accept "CommunicationOptionsStart" and reject "CommunicationMenuOptionsStart", a wrongly cased name and null. The most useful test uses reflection over the string constants declared in this class itself and asserts that each value passes the check. That is the right place for reflection, because it catches a constant whose author forgets the list, which is the one weakness of writing the lists by hand.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MelteRel.ApplicationBase.Interface.Constants
 {
     /// <summary>
-    /// This class contains constants for Extension Points for Application UI.
+    /// This class contains constants for Extension Points for Application UI, read-only
+    /// lists of the sites by area, and a check whether a name is one of these sites.
+    /// A new constant must also be added to the list of its area, or to AllSites.
     /// </summary>
     public class UIExtensionSiteNames : ZallanexElectric.Cet.Shell.UIExtensionConstants
     {
@@ -31,6 +34,12 @@
         /// </summary>
         public const string DeviceStatusArea = "DeviceStatusArea";
 
+        /// <summary>
+        /// The sites of the status bar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatusBarSites =
+            new List<string>(new string[] { MainStatusArea, DeviceStatusArea }).AsReadOnly();
+
 
         #region Main ToolBar Constants
         /// <summary>
@@ -51,6 +60,14 @@
         /// The folder where you can add Recent Projects List.
         /// </summary>
         public const string RecentProjects = "RecentProjects";
+
+        /// <summary>
+        /// The main toolBar and the sites inside it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainToolBarSites =
+            new List<string>(new string[] {
+                MainToolBar, MainToolBarStart, Attachments, AttachmentList, RecentProjects
+            }).AsReadOnly();
         #endregion
 
         #region Device ToolBar Constants
@@ -60,6 +77,12 @@
         /// </summary>
         public const string DeviceOptionsStart = "DeviceOptionsStart";
 
+        /// <summary>
+        /// The sites of the device toolBar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceToolBarSites =
+            new List<string>(new string[] { DeviceOptionsStart }).AsReadOnly();
+
         #endregion
 
 
@@ -77,6 +100,15 @@
         /// The folder that contains all the items that you can add to the Context Menu of MainForm Config/DTM files.
         /// </summary>
         public const string MobileConfigFileOptions = "MobileConfigFileOptions";
+
+        /// <summary>
+        /// The main menu and the other menu sites, without those of the Communication Menu.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuSites =
+            new List<string>(new string[] {
+                MainMenu, ExportToFiles, MultiLoader, MobileConfigFileOptions,
+                FileMenuBottom, DeviceHelpMenuHolder
+            }).AsReadOnly();
 
         /// <summary>
         /// The folder that contains all the items that you can add to Plugins Folder.
@@ -107,6 +139,15 @@
 		public const string CommunicationMenuOptionsStart = "CommunicationOptionsStart";
 		
 		public const string CommunicationMenuOptionsEnd = "CommunicationOptionsEnd";
+
+		/// <summary>
+		/// The Communication Menu and the sites that belong to it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CommunicationMenuSites =
+			new List<string>(new string[] {
+				CommunicationMenu, CommunicationDropDown,
+				CommunicationMenuOptionsStart, CommunicationMenuOptionsEnd
+			}).AsReadOnly();
         #endregion Communication Menu
 
         /// <summary>
@@ -120,5 +161,43 @@
         public const string FileMenuBottom = "FileMenuBottom";
 
         #endregion Constants
+
+        #region Site Lookup
+
+        /// <summary>
+        /// All the sites defined in this class, without those inherited from the base class.
+        /// Keep this field below the lists of the areas: static fields are initialized in
+        /// the order in which they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllSites = CollectAllSites();
+
+        /// <summary>
+        /// Tells whether a name is the value of a site defined in this class. The comparison
+        /// is case-sensitive, and sites inherited from the base class are not covered.
+        /// </summary>
+        /// <param name="siteName">The site name to look for; null is never a site.</param>
+        /// <returns>true if this class defines the site, otherwise false.</returns>
+        public static bool IsDefinedSite(string siteName)
+        {
+            return AllSites.Contains(siteName);
+        }
+
+        private static ReadOnlyCollection<string> CollectAllSites()
+        {
+            List<string> sites = new List<string>();
+            sites.AddRange(StatusBarSites);
+            sites.AddRange(MainToolBarSites);
+            sites.AddRange(DeviceToolBarSites);
+            sites.AddRange(MenuSites);
+            sites.AddRange(CommunicationMenuSites);
+
+            // These sites belong to none of the areas above.
+            sites.Add(Plugins);
+            sites.Add(DeviceCustomFunctions);
+
+            return sites.AsReadOnly();
+        }
+
+        #endregion Site Lookup
     }
 }
